Expanding 1-bit masks and 8-bit indexed images works out the full ARGB value again for every pixel, although a mask can only produce two values and an 8-bit image at most 256. On large images that repeated arithmetic and array reading dominates the loops. Make both expansions do far less work per pixel, with exactly the same pixels as today.

Both loops are simple, but they do their colour arithmetic in the wrong place. In the mask loop, every pixel reads all four entries of color, multiplies the alpha by the bit, shifts and adds, and also fetches the same mask byte up to eight times and recomputes i * width + j + col. In the 8-bit case, every pixel reads four palette bytes and packs them, and computes j * width + i twice. The cost grows with the pixel count, while the number of distinct results is tiny and known before the loop starts.

For the mask I pack two values up front. The clear pixel is the RGB alone, because a zero bit makes the alpha term zero, and the set pixel is the same RGB plus color [3] shifted to the top byte. The mask byte and the output offset then only need to be worked out once per group of eight. For 8-bit data I pack the palette into an int table and look each index up. The input and output offsets are identical there, since there is no row padding, so a single running position covers the whole image.

I considered remembering the last index and its colour instead of building a table, but that only helps on flat runs and adds a branch per pixel. A table costs at most 256 entries once, which an image of very few pixels may not earn back, but that loss is small and bounded. I build it inside case 8 so that no other depth pays for it or starts depending on the palette. Case 4, with two pixels per byte, needs its own unpacking and has far fewer colours to pack, so I leave it alone.

Take color [255, 128, 0, 255], width 3 and a mask byte of 0xA0. The present expression gives 0xFFFF8000, 0x00FF8000, 0xFFFF8000, computing each from scratch; the new loop picks the same three from the two prepared values. For a 2 by 2 indexed image with bytes 1, 0, 1, 1 and palette [0, 0, 0, 255, 10, 20, 30, 128], both ways give 0x800A141E, 0xFF000000, 0x800A141E, 0x800A141E. The present code reads sixteen palette bytes for that, the new code eight, and that count stays fixed as the image grows.

The edge to respect is a short palette. Sizing the table by palette.Length / 4 leaves out an incomplete last entry, so an index beyond the complete entries still fails with an out-of-range access, as it does now. Tests should pin exact ints for a mask whose width is not a multiple of eight, with a partly transparent alpha, and for an 8-bit image of several rows using the first and last palette entries, plus one with fewer than 256 entries.

@@ -126,13 +126,18 @@
 			int stripInc = (width + 7) / 8;
 			PdfArgbRenderingSurface<int> image = new PdfArgbRenderingSurface<int> (width, height);
 			int[] bitmap = image.Bitmap;
+			// A mask yields only two pixel values, so both are packed once, ahead of the loop.
+			int clearPixel = (color [0] << 16) + (color [1] << 8) + color [2];
+			int setPixel = (color [3] << 24) + clearPixel;
 			for (i = 0; i < height; i++) {
 				for (j = 0; j < width; j += 8) {
 					bitPos = (i * stripInc) + j / 8;
+					int maskByte = strip [bitPos];
+					int pixelPos = i * width + j;
 					for (stripWidth = System.Math.Min (width - j, 8), col = 0; col < stripWidth; col++) {
 						// Bit 7 of each byte is the leftmost of its eight pixels.
-						imageBit = (strip [bitPos] >> (7 - col)) & 1;
-						bitmap [i * width + j + col] = ((color [3] * imageBit) << 24) + (color [0] << 16) + (color [1] << 8) + color [2];
+						imageBit = (maskByte >> (7 - col)) & 1;
+						bitmap [pixelPos + col] = imageBit != 0 ? setPixel : clearPixel;
 					}
 				}
 			}
@@ -173,13 +178,16 @@
 			bpc = surface.VisualImage.BitsPerComponent;
 			switch (bpc) {
 			case 8:
-				for (j = 0; j < height; j++) {
-					for (i = 0; i < width; i++) {
-						strip = strips [(j * width) + i];
-						// At 8 bits there is one byte per pixel and no row padding, so the index
-						// is j*width+i.
-						bitmap [j * width + i] = (palette [4 * strip + 3] << 24) + ((palette [4 * strip] << 16) + (palette [4 * strip + 1] << 8) + palette [4 * strip + 2]);
-					}
+				// Each complete palette entry is packed once; a byte index reaches at most 256.
+				int[] packedPalette = new int [System.Math.Min (palette.Length / 4, 256)];
+				for (i = 0; i < packedPalette.Length; i++) {
+					packedPalette [i] = (palette [4 * i + 3] << 24) + ((palette [4 * i] << 16) + (palette [4 * i + 1] << 8) + palette [4 * i + 2]);
+				}
+				// At 8 bits there is one byte per pixel and no row padding, so the strip and the
+				// bitmap share the same index.
+				int pixelCount = width * height;
+				for (pos = 0; pos < pixelCount; pos++) {
+					bitmap [pos] = packedPalette [strips [pos]];
 				}
 				break;
 			case 4:
